The cluster helper can create a cluster from a set of nodes, but it offers no way to join more nodes to a cluster that already exists. Callers who want to grow a cluster need that operation here, with the same failover clustering install check per node that cluster creation gets, the choice to leave storage alone, and cancellation. It should return the objects that PowerShell reports, refuse a missing or empty node list up front, and on a PowerShell failure of the join say which command failed and on which computer. Creating a cluster must behave as it does today.

NewCluster is the one place where this helper prepares machines for clustering. When the nodes array is neither null nor empty, it goes through ForEachAsync and runs CheckInstallFailoverClustering for each node on a clone of the shared connector, and later CallNewCluster imports the module and invokes New-Cluster. That covers the first day of a cluster's life. A caller who later has a third machine to join finds nothing to call, although nearly all the needed pieces are already here.

The obvious shortcut, calling NewCluster again with more nodes, is no answer. It composes a New-Cluster command, which asks for a new cluster and does not extend one. The module has a separate cmdlet for the job, Add-ClusterNode, which takes the node names through Name, the target through Cluster, and a NoStorage switch. So I want a public method, AddClusterNodes, that composes that command in the same way the rest of the helper composes its own.

The main obstacle to reuse is where the install check lives. The single-node part is already a private static method, but the loop over the nodes, the cloning and the disposal of each clone sit inline at the top of NewCluster. Copying them into a second method would leave two versions of the rule that each check gets its own clone. That rule matters, because the check queues a command on its connector, and sharing one connector would mix up its command list.

I therefore move the loop into CheckInstallFailoverClusteringOnNodes and let both methods await it. The guard moves along, turned into an early return: null or an empty array checks nothing, exactly as the condition in front of the loop has it now. The lambda, the using block and the ConfigureAwait calls stay as they are, so NewCluster does the same work in the same order, and an exception from a check still surfaces through the same await.

The new method cannot share NewCluster's leniency about nodes. There the array is optional and defaults to null. Add-ClusterNode without a name has nothing to do, and a bare command would probably prompt for the mandatory value through the connector's host. I throw an ArgumentException for a null or empty array before anything runs. As the method is async, the exception arrives through the returned task, which an awaiting caller sees in the usual way.

The cluster name is a different matter. When it is null or empty I leave the Cluster parameter out, and the cmdlet then works on the cluster of the computer it runs on. That is useful with a connector that runs locally on a member node, and passing an empty quoted string would be worse, since it asks for a cluster with no name. The summary comment on the method says so, because a caller should not have to guess what an empty name means.

As an example, take the cluster name c1, the nodes n3 and n4, and noStorage set to true. Today the nearest call is NewCluster, which checks both nodes and then asks for a brand new cluster. With the new method both nodes go through the same checks, and the script becomes Add-ClusterNode -Name 'n3', 'n4' -Cluster 'c1' -NoStorage. With an empty cluster name, only n3 and the default for storage, it becomes Add-ClusterNode -Name 'n3'.

I pass all the names in one command and do not loop over single joins. The cmdlet accepts a list, and one invocation means one module import check and one result to hand back. A loop would also need a policy for what happens after the second of four joins fails, and nothing here suggests one. Whether some of the nodes have joined when the command reports an error is up to the cmdlet, so a caller should look at the membership again after a failure.

For the result I return every output object as a read-only list of PSObject. NewCluster gives back a string, which suits a single new cluster, but joining two nodes can produce two objects, and keeping only the first would hide the second. Turning them into strings would also throw away properties such as the node's state, which a form would probably want to show next. If the command writes nothing, the caller gets an empty list and not null.

Cancellation follows the shape NewCluster has now. The install checks take no token, so they run to the end once started; the comment in NewCluster says just that. The new method looks at the token directly after the checks and before it composes the command, and hands the token on to the invocation of Add-ClusterNode. Passing the token into the checks would be a change for NewCluster too, with the question of what a half-finished feature install leaves behind, so I keep that out of this.

Failures deserve a little care, because this call can name several machines and a cluster at once. I catch PowerShellException around the join and wrap it in another one whose text gives the full command and the connector's computer name, with the first exception kept as the inner one. For a single node that reads Add-ClusterNode -Name 'n3' -Cluster 'c1' failed on, followed by the computer. Using the composed options in the text also avoids an awkward pair of empty quotes when no cluster name was given.

The try block covers only the module import and the join. A failing install check keeps its own exception, as it does in NewCluster, since at that point no join has been attempted and a message about Add-ClusterNode would mislead. An OperationCanceledException from the token check passes untouched for the same reason. Other exception types, should the connector raise any, also go through as they are.

On naming, the program already calls ClusterHelper.AddNode with an access object from its SysPrepHelper, which is probably a different class of the same name. AddClusterNodes stays clear of that and is close to the cmdlet. Two comments have to follow as well: the file header and the note on _psConnector both say that only NewCluster works with clones, and that stops being true. No existing signature changes, so current callers compile and behave as before.

A test needs a way to observe the script text, probably through a substitute for the connector, which has to be checked. It should pin down the two command strings above, the ArgumentException for null and for an empty array with no install check started, and one check per node before the join. A token cancelled during the checks should prevent Add-ClusterNode from running at all. For NewCluster, a null array should still run no checks, and two nodes should still run two.

@@ -3,8 +3,9 @@
  * builds command text with single-quoted arguments, runs it through the connector, and reduces the
  * output to a string, an array of tuples or a PSObject. Most cluster calls first make the
  * connector import the FailoverClusters module and block until that finishes, then invoke the
- * script asynchronously. NewCluster first runs an install check for each node on cloned connectors
- * and then composes its New-Cluster options. Disposing the helper disposes the shared connector.
+ * script asynchronously. NewCluster and AddClusterNodes first run an install check for each node on
+ * cloned connectors and then compose the options of their cmdlet, New-Cluster or Add-ClusterNode.
+ * Disposing the helper disposes the shared connector.
  */
 #region
 
@@ -29,7 +30,7 @@
     {
         /// <summary>
         /// Owned by this helper and disposed in Dispose. Every call goes through it except the
-        /// per-node install checks in NewCluster, which use clones.
+        /// per-node install checks in NewCluster and AddClusterNodes, which use clones.
         /// </summary>
         private readonly PowerShellConnector _psConnector;
 
@@ -240,19 +241,31 @@
             await psCon.InvokeAsync().ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Runs the install check for every node and completes when all checks have finished. A
+        /// null or empty array checks nothing. The checks cannot be cancelled, so a caller that
+        /// holds a token has to look at it afterwards.
+        /// </summary>
+        private async Task CheckInstallFailoverClusteringOnNodes(string[] nodes)
+        {
+            if (nodes == null || !nodes.Any())
+                return;
+
+            await nodes.ForEachAsync(async node =>
+            {
+                // Each node's check uses its own clone, disposed when that check ends, so the
+                // shared connector's command list is left untouched.
+                using (var psCon = (PowerShellConnector) _psConnector.Clone())
+                {
+                    await CheckInstallFailoverClustering(psCon, node).ConfigureAwait(false);
+                }
+            }).ConfigureAwait(false);
+        }
+
         public async Task<string> NewCluster(string clusterName, string[] nodes = null, string ignoreNetworks = null,
             bool noStorage = false, string staticAddresses = null, CancellationToken ct = new CancellationToken())
         {
-            if (nodes != null && nodes.Any())
-                await nodes.ForEachAsync(async node =>
-                {
-                    // Each node's check uses its own clone, disposed when that check ends, so the
-                    // shared connector's command list is left untouched.
-                    using (var psCon = (PowerShellConnector) _psConnector.Clone())
-                    {
-                        await CheckInstallFailoverClustering(psCon, node).ConfigureAwait(false);
-                    }
-                }).ConfigureAwait(false);
+            await CheckInstallFailoverClusteringOnNodes(nodes).ConfigureAwait(false);
 
             // Cancellation is checked only after every node's install check has finished. Those
             // checks cannot be cancelled through ct.
@@ -284,6 +297,55 @@
             CheckImportFailoverClustersModule();
 
             return _psConnector.InvokeScriptAsync($"New-Cluster{options ?? string.Empty}", ct);
+        }
+
+        /// <summary>
+        /// Joins the nodes to an existing cluster and returns every object that Add-ClusterNode
+        /// writes. With a null or empty cluster name the cmdlet works on the cluster of the
+        /// computer it runs on.
+        /// </summary>
+        public async Task<IReadOnlyList<PSObject>> AddClusterNodes(string clusterName, string[] nodes,
+            bool noStorage = false, CancellationToken ct = new CancellationToken())
+        {
+            // Add-ClusterNode needs at least one name, so an empty list is refused before any
+            // install check starts.
+            if (nodes == null || !nodes.Any())
+                throw new ArgumentException("At least one node is required.", nameof(nodes));
+
+            await CheckInstallFailoverClusteringOnNodes(nodes).ConfigureAwait(false);
+
+            // As in NewCluster, the install checks always run to the end before the token counts.
+            ct.ThrowIfCancellationRequested();
+
+            // For nodes {"n3","n4"} and cluster "c1" the options become
+            // " -Name 'n3', 'n4' -Cluster 'c1'".
+            var options = new StringBuilder($" -Name {string.Join(", ", nodes.Select(QuotePs))}");
+
+            if (!string.IsNullOrEmpty(clusterName))
+                options.AppendFormat(" -Cluster {0}", QuotePs(clusterName));
+
+            if (noStorage)
+                options.Append(" -NoStorage");
+
+            try
+            {
+                PSDataCollection<PSObject> invokeResults =
+                    await CallAddClusterNode(options.ToString(), ct).ConfigureAwait(false);
+                return invokeResults.ToList();
+            }
+            catch (PowerShellException ex)
+            {
+                // The options name the nodes and the cluster, so the text shows what was tried.
+                throw new PowerShellException(
+                    $"Add-ClusterNode{options} failed on '{_psConnector.GetComputerName()}'", ex);
+            }
+        }
+
+        private Task<PSDataCollection<PSObject>> CallAddClusterNode(string options, CancellationToken ct = new CancellationToken())
+        {
+            CheckImportFailoverClustersModule();
+
+            return _psConnector.InvokeScriptAsync($"Add-ClusterNode{options}", ct);
         }
 
         public async Task<PSObject> GetClusterByDomain(string domain, Action<string> statusDelegate, CancellationToken ct = new CancellationToken())
